The saved-report actions give the user poor failure text. When the last viewed date is not updated, the error shown is the framework's stock wording for a fault without a reason. When the check before deletion fails, the answer looks exactly as if no report matched, although its documentation promises an error message. A failed deletion is logged under a test point name, and its text sits only in a misleadingly named field. Failures should read clearly, be logged under the right action, and arrive as ErrorMessage in all three answers. Existing fields must keep working.

The three saved-report actions each tell the browser about failure in a different way, and none does it well. The update of the last viewed date throws a FaultException with no reason when the service answers false. The check before deletion logs the exception and says nothing about it. The deletion itself returns its error text, but under IsErrorMessageAvailabie, which sounds like a flag and holds a string.

The first case is a matter of wording. A FaultException built without arguments still has a Message, but it is the framework's own filler about a missing reason, which means nothing to someone opening a saved report. The comment beside the throw explains that a false status deliberately takes the same route as a service fault, so I keep that route and only give the exception a reason. Take a filter id of 7 for which the service returns false: today ErrorMessage carries the filler, and with the new lines it carries "The last viewed date of the report could not be updated." A true status never reaches the throw, so its answer is unaffected.

I put that sentence in a private constant on the controller. A localized resource entry would be the better long-term home, but it needs a new key outside this controller, and naming a key that does not exist would not compile. The filler is not written for this application's users either, so plain English is a step forward. It can move into the resources later without touching the flow.

The check before deletion matters more, because the user decides on the strength of it. Suppose the service call throws and LogException hands back "Service unavailable". Today the answer is IsReportAvailable false with an empty lstReportNames, the same as when the service finds nothing. With the new lines those two values are the same and ErrorMessage is "Service unavailable". When the call succeeds, ErrorMessage is an empty string, so a script can test it for emptiness. I considered rethrowing instead, but that would replace a well-formed JSON answer with a failed request, and the page probably relies on getting the two existing fields.

LogException already returns text that the deletion action passes to the browser, so using its return value in the check follows the pattern at hand. Whether that text is always friendly enough for display still has to be checked where it is produced; I do not want to invent a second wording for it here.

For the deletion I add ErrorMessage next to IsErrorMessageAvailabie with the same value. Renaming the odd field would be tidier, but existing scripts probably read it, and a silent rename would hide errors from them. Sending both costs one short string and lets a page treat all three answers alike. For a failure with the text "Service unavailable", today only the old field holds it; afterwards both do, and SuccessMessage is still sent as before. The label passed to LogException also changes from ReportController.DeleteTestPoints to ReportController.DeleteReports, so whoever reads the log looks at the right action. If the returned text happens to include that label, the user sees the corrected name too.

The comments have to move with the behaviour. The one in the check says errors are not returned, which stops being true, and its returns text promises only an error message while the answer also holds the flag and the names. The empty documentation on the update action is worth filling in as well, since the two messages are its whole contract. That action is also called directly from elsewhere in the controller with just a filter id and its result ignored, so its signature and return type stay as they are.

A test should pin down four things: a false status yields the new sentence and an empty SuccessMessage; a throwing check yields false, no names and a non-empty ErrorMessage; a successful check yields an empty ErrorMessage with the flag and names untouched; and a throwing deletion yields the same text in both error fields. The case most easily missed is the successful check that finds nothing, which must not look like a failure.

@@ -33,10 +33,15 @@
     public partial class ReportController : BaseController
     {
         /// <summary>
-        /// This method is used to update the filter report data
-        /// </summary>
-        /// <param name="reportFilterId"></param>
-        /// <returns></returns>
+        /// Text shown to the user when the service reports that the last viewed date was not updated.
+        /// </summary>
+        private const string LastViewedDateNotUpdatedMessage = "The last viewed date of the report could not be updated.";
+
+        /// <summary>
+        /// This method is used to update the last viewed date of a saved report filter
+        /// </summary>
+        /// <param name="reportFilterId">indicates report filter id</param>
+        /// <returns>Json object with either a success message or an error message.</returns>
         [HttpPost]
         public JsonResult UpdateLastviewedDateOfReportFilter(int reportFilterId)
         {
@@ -58,7 +63,8 @@
                 {
                     // A false status is turned into a FaultException so it falls into the
                     // FaultException handler below and shares the service-fault error path.
-                    throw new FaultException();
+                    // The reason given here is the text the client receives as ErrorMessage.
+                    throw new FaultException(LastViewedDateNotUpdatedMessage);
                 }
 
                 successMessage = Messages.Report_Success;
@@ -89,10 +95,12 @@
         /// This method is used to get message details for report deletion.(Used by delete report files)
         /// </summary>
         /// <param name="reportFilterId">indicates report filter ids</param>
-        /// <returns>Json object with error message.</returns>
+        /// <returns>Json object with the availability flag, the report names and an error message,
+        /// which is empty unless the check failed.</returns>
         [HttpPost]
         public ActionResult GetReportDeletionConfirmationMessage(int[] reportFilterId)
         {
+            string errorMessage = string.Empty;
             bool isReportAvailable = false;
             List<String> lstReportFilterNames = new List<String>();
             // With this default, a failed call reports no available report and an empty name list
@@ -117,12 +125,17 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged but not returned; the client just sees IsReportAvailable false
-                // with no names.
-                CommonFunctions.LogException(ex, "ReportController.GetReportDeletionConfirmationMessage");
-            }
-
-            return this.Json(new { IsReportAvailable = isReportAvailable, lstReportNames = lstReportFilterNames }, JsonRequestBehavior.AllowGet);
+                // The client sees IsReportAvailable false with no names, as when nothing matches;
+                // the error text is what tells a failed check apart from that case.
+                errorMessage = CommonFunctions.LogException(ex, "ReportController.GetReportDeletionConfirmationMessage");
+            }
+
+            return this.Json(new
+            {
+                IsReportAvailable = isReportAvailable,
+                lstReportNames = lstReportFilterNames,
+                ErrorMessage = errorMessage
+            }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -146,13 +159,15 @@
             }
             catch (Exception ex)
             {
-                errorMessage = CommonFunctions.LogException(ex, "ReportController.DeleteTestPoints");
-            }
-
-            // The error text travels under IsErrorMessageAvailabie as a string, not a flag, so the
-            // client has to test it for emptiness.
+                errorMessage = CommonFunctions.LogException(ex, "ReportController.DeleteReports");
+            }
+
+            // The error text travels under ErrorMessage, as in the other saved report actions.
+            // IsErrorMessageAvailabie carries the same string, not a flag, for scripts that read
+            // that name; either one has to be tested for emptiness.
             return this.Json(new
             {
+                ErrorMessage = errorMessage,
                 IsErrorMessageAvailabie = errorMessage,
                 SuccessMessage = successMessage,
             }, JsonRequestBehavior.AllowGet);
